Scripted runs can only advance time in seconds through wait, which is rounded to whole frames, so stepping an exact number of frames or printing the state without moving time is awkward. Add a command that advances a given whole number of frames.

Run maps each input word to an action on Host. Apart from the single frame that key M and click each step, the only way to let time pass is wait S. It computes Math.Round(n[0] / Frame) frames at 1/60 s each. Advancing by frames therefore means turning a frame count into seconds and hoping the rounding lands right. For example, "wait 0.005" gives 0.3, which rounds to 0 frames. "wait 0.01" gives 0.6, which rounds to 1. When a test script wants "three frames later", it has to write 0.05 and rely on float rounding. A direct frame count is what such scripts want. Today "step 3" matches no case, so Run returns false and Main prints the Commands line.

I add a "step N" case next to wait, with the same guard style: exactly one numeric argument. It also requires the value to be non-negative and whole, checked by comparing n[0] with Math.Floor(n[0]). The loop calls Host.Step(Frame) N times, the same call wait uses. I keep it separate from wait instead of giving wait a frame suffix. That way wait's meaning and parsing stay exactly as they are for existing scripts. The Commands usage text gains "| step N" so the help line printed on a bad command stays truthful.

For edge cases, "step 0" is accepted and advances nothing. Main then prints Show(), which gives a cheap way to look at the current state without changing it. "step 2.5" and "step -1" fail the guard and print the usage line, as any malformed command does now. Because parsing goes through float.TryParse, "step 1e2" counts as 100 frames. Very large counts just loop, like a large wait does.

Here is what changes. Today "step 3" prints the Commands text. With the new case it runs three Host.Step calls, then prints the state line, and t rises by three frames' worth of time. "wait 0.5" still runs 30 frames as before. A test should pin down that step N advances Time.time by N frames, that step 0 leaves it unchanged, and that fractional or negative counts print the usage line.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: move H V | mouse X Y | key M | click | wait S";
+    const string Commands = "commands: move H V | mouse X Y | key M | click | wait S | step N";
     const float Frame = 1f / 60f;
 
     public static void Main()
@@ -55,6 +55,9 @@
             case "wait" when n.Length == 1 && numbers:
                 for (int i = 0; i < Math.Round(n[0] / Frame); i++) Host.Step(Frame);
                 return true;
+            case "step" when n.Length == 1 && numbers && n[0] >= 0 && n[0] == Math.Floor(n[0]):
+                for (int i = 0; i < n[0]; i++) Host.Step(Frame);
+                return true;
         }
         return false;
     }
